The nominal power ratio calculation gives poor or misleading feedback when its inputs are wrong. An empty power series fails with a generic "sequence contains no elements" error. A series with no positive power, or a zero or negative module power or time step, gives NaN, infinite or zero results without any warning. A NaN or negative target energy share can even come out as a negative ratio. An unreachable target only fails after a long loop, with a message that gives no numbers. Each of these cases should fail early, with a message that names the bad input and its value.

The constructor of QYPNomPower takes a DC generator power series, a per-module MPP power and a time step. It does not check any of them. It assigns them, takes pmpp.Max() as the upper bound for a distribution over nSamples bins, scales that distribution by DeltaT and computes Eges as deltaT times the sum of the series. GetMinimumRatio then searches for the first bin index whose capped energy share reaches minEnergyUsage. It does a coarse pass in steps of 10 and a fine pass in steps of 1. It then converts the index with Pmpp_max / PmodMpp. The only error path in that search is an ApplicationException with the fixed text "Minimal nominal power ratio could not be calculated", thrown once the index passes 1000.

The existing comments already list the weak spots. The constructor comment says Pmpp must be non-empty because Max() throws on an empty sequence. So an empty array fails with the framework's InvalidOperationException from Max, which says nothing about pmpp. The comment in GetEnergyUsage says that if Eges is 0, the result is not a finite number. That NaN is worse than an exception. In MatchRatioIterative the loop condition is GetEnergyUsage(index) < minEnergyUsage, and a comparison with NaN is false. So the loop stops at once and returns whatever start it was given, and the caller gets a plausible-looking integer.

Take pmpp = {0, 0}. Pmpp_max and Eges are both 0. If the distribution call accepts the empty 0..0 range at all, every share is 1/0 times a sum, which is infinity times zero, which is NaN. The coarse pass returns 0. The fine pass starts at -10 and returns -10 immediately. The result is the rounding of 0 / PmodMpp * -10, so 0 comes back as if it were a valid answer. PmodMpp of 0 has a similar effect: Pmpp_max / 0 is infinite, and the cast to int of an infinite value is undefined in practice. A zero deltaT makes Eges zero and every share NaN, while a negative deltaT makes Eges negative but cancels out of every share.

The target share has its own hole. With minEnergyUsage = -0.5 the coarse pass returns 0, because a share of 0 is not below -0.5. The fine pass then starts at index -10. There every cap limit is -10, so the share is negative. If it lies below -0.5 the loop steps upward and can return a negative index, which becomes a negative ratio. A NaN target behaves like the all-zero series: both passes return immediately and the result is -10 scaled.

An unreachable target, for example minEnergyUsage = 1.2 on a valid series, is at least rejected today. But the coarse pass first evaluates GetEnergyUsage at 0, 10, 20 and so on up to 1000, each time over all bins. Only when the index reaches 1010 does it throw the message without numbers. A user cannot tell whether the target was too high or the data was broken.

My plan is to validate at the boundary with the standard argument exceptions, each carrying the parameter name and the offending value. deltaT and pmodMpp must be finite and positive, so they get ArgumentOutOfRangeException. pmpp gets ArgumentNullException when it is null and ArgumentException when it is empty or contains a NaN or infinite entry; that message names the index of the bad entry. After Max, Pmpp_max must be positive, because it is the width of the distribution range. After the sum, Eges must be positive, because every share divides by it. I do not reject negative entries on their own, since a measured series can plausibly dip below zero. That is why Eges gets its own check: negatives can still drag the total to zero or below even when the maximum is positive. Messages are formatted with CultureInfo.InvariantCulture so the numbers read the same on every machine. That needs the System.Globalization import.

For the target I reject NaN and negative values with ArgumentOutOfRangeException. I deliberately keep 0 allowed, because today it yields ratio 0 through a meaningful path and callers may rely on it. Values above what is reachable keep the ApplicationException type, since that is what callers can already see for an unreachable target. Only the message becomes informative.

For reachability I use a property of GetEnergyUsage. The cap for bin i is min(1, index/(i+1)). At index equal to nSamples, every bin up to the last has i+1 no larger than the index, so every weight is 1. Any larger index gives the same share. GetEnergyUsage(this.nSamples) is therefore the largest share the search can ever reach. Comparing the target against it first turns the 1.2 example into an immediate ApplicationException that states both 1.2 and the reachable maximum. The comparison is the same one the loop would finally make. So a target that equals the maximum still passes, and a target a rounding error above it fails exactly as it does today.

The fine pass also gets Math.Max(0, ratio - 10) as its start. For any positive target the share at index 0 is zero, so the coarse hit is at least 10 and the clamp changes nothing. For a target of exactly 0 the coarse pass returns 0 and the fine pass now starts at 0 instead of -10. Both return 0, but no meaningless negative index is evaluated. With the up-front check, the coarse pass stops at or below nSamples, so the 1000 limit in MatchRatioIterative can no longer be hit from GetMinimumRatio. I keep it as a safety limit and update its comment. Its message now names the target, the start index, the step size and the last share evaluated. To report that last share I store the usage in a local variable. The order of evaluation stays as before: the share is computed for each index before the comparison, and the index limit is checked right after each increment, before the next evaluation.

Finally, GetEnergyUsage no longer has to document a division by zero, because the constructor now guarantees a positive Eges. I still want a NaN share never to slip silently through the less-than comparison. So GetEnergyUsage throws an InvalidOperationException naming the index when its result is NaN. With the new constructor checks this should only happen if the distribution itself holds invalid values, which is probably impossible for finite input but cheap to rule out.

For the caller that builds a QYPNomPower from the actual series and calls GetMinimumRatio with the minimal usage, nothing changes for valid data. The results, the exception type for unreachable targets and the order of computation stay as they are. What changes is that bad series, bad module power, bad time steps and NaN or negative targets now throw descriptive argument exceptions instead of returning 0, a negative ratio or an undefined cast.

Tests should cover the following. An empty pmpp array gives ArgumentException with parameter name pmpp. A series containing a NaN names the index of that entry. An all-zero series is rejected for its non-positive maximum, and a series like {1, -2} is rejected for its non-positive Eges. deltaT and pmodMpp of 0 give ArgumentOutOfRangeException. A minEnergyUsage of NaN or -0.5 is rejected. A target of 1.2 throws ApplicationException with both numbers in the message. A valid series returns the same ratio as before for targets such as 0.5 and 0, and a target equal to GetEnergyUsage at nSamples is still accepted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
@@ -69,19 +70,72 @@
         /// <param name="deltaT">The delta T.</param>
         public QYPNomPower(double[] pmpp, double pmodMpp, double deltaT) :this(100)
         {
-            // Pmpp must be non-empty, because Max() throws on an empty sequence. Pmpp_max becomes
-            // the upper bound of the distribution over nSamples (100) bins.
+            // The inputs are checked before anything is derived from them, so that a bad series
+            // fails here with a message naming the argument instead of later with a generic
+            // sequence error or a NaN ratio.
+            if (double.IsNaN(deltaT) || double.IsInfinity(deltaT) || deltaT <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deltaT",
+                    deltaT,
+                    "The time delta between two power measurements must be a positive, finite number.");
+            }
+
+            if (double.IsNaN(pmodMpp) || double.IsInfinity(pmodMpp) || pmodMpp <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pmodMpp",
+                    pmodMpp,
+                    "The MPP power per PV module must be a positive, finite number.");
+            }
+
+            if (pmpp == null)
+            {
+                throw new ArgumentNullException("pmpp", "The DC generator power series must not be null.");
+            }
+
+            if (pmpp.Length == 0)
+            {
+                throw new ArgumentException("The DC generator power series must contain at least one value.", "pmpp");
+            }
+
+            for (int i = 0; i < pmpp.Length; i++)
+            {
+                if (double.IsNaN(pmpp[i]) || double.IsInfinity(pmpp[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The DC generator power value at index {0} is not a finite number ({1}).", i, pmpp[i]),
+                        "pmpp");
+                }
+            }
+
+            // Pmpp_max becomes the upper bound of the distribution over nSamples (100) bins, so it
+            // must be positive for the bins to have a width.
             this.DeltaT = deltaT;
             this.PmodMpp = pmodMpp;
             this.Pmpp = pmpp;
             this.Pmpp_max = pmpp.Max();
+            if (this.Pmpp_max <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The DC generator power series has no positive value (maximum {0}), so no nominal power ratio can be derived from it.", this.Pmpp_max),
+                    "pmpp");
+            }
+
             this.DistPOnPmpp = this.Distribute(this.Pmpp, this.Pmpp, this.nSamples, 0, this.Pmpp_max);
             // Scaling by DeltaT turns the binned power into energy, so it is in the same units as
             // Eges.
             this.DistPOnPmpp.Scale(this.DeltaT);
 
-            // Calculate yearly energy yield
+            // Calculate yearly energy yield. It divides every energy usage share, so it must be
+            // positive; negative values in the series can still pull it down to zero or below.
             Eges = deltaT * pmpp.Sum();
+            if (this.Eges <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The generated energy of the DC generator power series is {0}, but must be positive.", this.Eges),
+                    "pmpp");
+            }
         }
 
         /// <summary>
@@ -102,11 +156,32 @@
         /// <returns>The minimal nominal power ratio.</returns>
         public int GetMinimumRatio(double minEnergyUsage)
         {
+            if (double.IsNaN(minEnergyUsage) || minEnergyUsage < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minEnergyUsage",
+                    minEnergyUsage,
+                    "The minimal energy usage must be a share of the generated energy that is not negative.");
+            }
+
+            // At index nSamples every bin is kept whole, so no index can give a larger share.
+            // Checking it first reports an unreachable target right away, together with the
+            // share that is reachable, instead of stepping on to the loop limit.
+            double maxEnergyUsage = this.GetEnergyUsage(this.nSamples);
+            if (maxEnergyUsage < minEnergyUsage)
+            {
+                throw new ApplicationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Minimal nominal power ratio could not be calculated: the requested energy usage {0} exceeds the largest reachable energy usage {1}.",
+                    minEnergyUsage,
+                    maxEnergyUsage));
+            }
+
             // Two-pass search. A coarse pass steps by 10, then a fine pass steps by 1 starting 10
-            // below the coarse hit. For example, if the coarse pass hits at 40, the fine pass
-            // scans from 30 upward.
+            // below the coarse hit, but never below 0. For example, if the coarse pass hits at 40,
+            // the fine pass scans from 30 upward.
             int ratio = this.MatchRatioIterative(0, minEnergyUsage, 10);
-            ratio = this.MatchRatioIterative(ratio - 10, minEnergyUsage, 1);
+            ratio = this.MatchRatioIterative(Math.Max(0, ratio - 10), minEnergyUsage, 1);
             // Turns the bin index into a ratio relative to one module's MPP power. For example,
             // with Pmpp_max = 5, PmodMpp = 0.25 and ratio = 37, the result is 740.
             return (int)Math.Round(this.Pmpp_max / this.PmodMpp * ratio);
@@ -122,15 +197,25 @@
         private int MatchRatioIterative(int start, double minEnergyUsage, int stepSize)
         {
             // Returns start unchanged if it already reaches the target. Throws once the index
-            // passes 1000, which stops the loop when the target can't be reached.
+            // passes 1000, which stops the loop if the target can't be reached. GetMinimumRatio
+            // rejects unreachable targets beforehand, so this is only a safety limit.
             int index = start;
-            while (this.GetEnergyUsage(index) < minEnergyUsage)
+            double usage = this.GetEnergyUsage(index);
+            while (usage < minEnergyUsage)
             {
                 index += stepSize;
                 if (index > 1000)
                 {
-                    throw new ApplicationException("Minimal nominal power ratio could not be calculated");
+                    throw new ApplicationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Minimal nominal power ratio could not be calculated: the energy usage {0} was not reached when stepping from index {1} in steps of {2}; the last energy usage was {3}.",
+                        minEnergyUsage,
+                        start,
+                        stepSize,
+                        usage));
                 }
+
+                usage = this.GetEnergyUsage(index);
             }
 
             return index;
@@ -146,8 +231,19 @@
             // Caps each bin at index. For bin i, the weight limits[i]/(i+1) equals min(1,
             // index/(i+1)), which is the share of that bin's energy kept under the cap.
             int[] limits = Enumerable.Range(1, this.nSamples).Select(i => i < index ? i : index).ToArray();
-            // The sum is divided by Eges. If Eges is 0, the result is not a finite number.
-            return 1 / this.Eges * Enumerable.Range(0, this.nSamples).Sum(i => this.DistPOnPmpp.Distributions[i].Value * this.inv[i] * limits[i]);
+            // The sum is divided by Eges, which the constructor ensures is positive. A NaN share
+            // would compare false against any target and end the search at a wrong index, so it
+            // is reported instead.
+            double usage = 1 / this.Eges * Enumerable.Range(0, this.nSamples).Sum(i => this.DistPOnPmpp.Distributions[i].Value * this.inv[i] * limits[i]);
+            if (double.IsNaN(usage))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The energy usage at index {0} is not a number; the power distribution probably contains invalid values.",
+                    index));
+            }
+
+            return usage;
         }
 
     }
